GetArcadeSalary only finds a slate-specific salary while import_id is still raw JSON. Once RemoveExtraImportIds has run, it quietly falls back to the stored salary, so the arcade figure disagrees with GetSalaryFloatForSlate for the same site and slate. The slate lookups should all read import_id alike in both forms and follow one set of rules, so that they cannot drift apart again. A non-numeric slate will then fail after the clean-up just as it does before it. An unknown slate should also give 0 from GetSalaryFloatForSlate under every culture. All other results stay as they are.

The root of this is that import_id has two shapes. It starts as a JArray taken from JSON, and RemoveExtraImportIds replaces it with a List<ImportId>. Every method that wants the entry for a slate has to cope with both, and each one does so with its own copy of the type tests, the deserialisation and the search. Four lookups carry such a copy, and RemoveExtraImportIds has a fifth deserialisation of its own.

The copies have already drifted. GetPlayerIdForSiteAndSlate, GetFanduelPlayerIdForSlate and GetSalaryFloatForSlate accept either shape. GetArcadeSalary tests only for JArray, and its own comment admits that after the clean-up it returns the stored salary. Nothing signals the fallback: the caller gets a plausible salary string that simply belongs to no particular slate.

Take site 2 with a stored salary of "8000" and import entries for slate 11 at "5000" and slate 12 at "7000". While import_id is a JArray, GetArcadeSalary(2, "12") finds the second entry and returns "7000". After RemoveExtraImportIds the same data sits in a List<ImportId>, the JArray test fails, and the same call returns "8000". GetSalaryFloatForSlate(2, "12") gives 7000 in both states, so the two methods contradict each other about one slate.

The smallest repair would be to add the List<ImportId> test to GetArcadeSalary. That fixes the symptom but leaves four long copies of the same branch, and the copies are what allowed the difference to appear. I prefer to put the knowledge of the two shapes in one place and have every reader go through it. The methods then keep only what really distinguishes them: what they return for a match and what they return without one.

Another route is to convert import_id to a list the first time anyone reads it. I rule that out because a lookup would then change the model. RemoveExtraImportIds acts only on a JArray, so a lookup that ran earlier would turn the clean-up into a no-op for that salary. Reading has to stay free of side effects, so ReadImportIds returns a list and never writes back to the property.

ReadImportIds returns null when import_id is null or is neither known shape, and a list otherwise. That distinction matters, because GetSalaryFloatForSlate treats the two situations differently: with no usable import list it uses the stored salary, while with a list that lacks the slate it gives 0. A single method returning just the matching entry would merge those outcomes. I therefore keep reading and searching separate, with FindImportForSlate accepting a null list so that the simpler callers can chain the two.

GetArcadeSalary has a different rule for an unknown slate: it falls back to the stored salary text, not to zero. I keep that. With the data above, slate "99" gives "8000" from GetArcadeSalary and 0 from GetSalaryFloatForSlate, today and afterwards. It is tempting to align them as well, but the salary-based projection arithmetic in LegacyProjection calls GetSalaryFloatForSlate, and changing its unknown-slate result would shift those numbers.

After the change, GetArcadeSalary(2, "12") returns "7000" whether or not the clean-up has run. If a slate has several entries, the search still takes the first match in the list it is given. The clean-up may have taken one of them away, so the answer for such a slate can legitimately differ before and after it. What matters is that the figure now comes from the entries that remain, which is also what GetSalaryFloatForSlate reads.

The search keeps int.Parse inside the predicate. A slate that is not numeric therefore still throws when there is at least one entry to compare, and an empty list still yields no match without parsing anything. The one place where this is new is GetArcadeSalary after the clean-up, which today never reaches the parse. It now fails there exactly as it does with the raw JSON, which I think is better than an answer that depends on the order of calls.

There is a smaller trap in GetSalaryFloatForSlate. For an unknown slate it assigns the text "0.0" and later passes it to float.Parse, which uses the current culture. Where the period is neither the decimal nor the group separator, that parse throws a FormatException instead of giving 0. Returning 0 directly removes the round trip. A matching entry whose salary is null also gives 0 today, and the same condition covers it.

For sites 20 and 2 without a slate, or without a usable import list, the present code parses the stored salary and turns a missing one into 0. Its last branch already delegates to GetSalaryFloat for every other site. GetSalaryFloat's job is the same, a stored salary as a float with 0 for a missing one, so both paths can end in that one call. The pair of site ids is tested in two methods, so I give that test a name too.

The player id methods should not change their results. A match still has its slate prefix stripped, so "12-456" for slate "12" gives "456", and no entry or no match still gives an empty string. GetFanduelPlayerIdForSlate is the same logic with the site fixed to 2, so it can call GetPlayerIdForSiteAndSlate. In RemoveExtraImportIds only the deserialisation moves; its JArray guard stays, and for a JArray the shared reader produces a fresh list with the same serializer settings.

Several comments need to follow the code. The remark that GetArcadeSalary searches only a raw JArray goes away, and its summary should say that both shapes count and when the stored salary is used. The comment on storing the list speaks of later lookups that accept that form, which becomes all of them. The serializer settings now serve one reader, and the file header can say plainly that both shapes are read alike.

A test should build one schedule with a JArray import_id, record GetArcadeSalary, GetSalaryFloatForSlate and both player id methods for a known slate, run RemoveExtraImportIds, and expect the same answers again when each slate has one entry. It should also pin the unknown slate, with stored text from one method and 0 from the other, including under a culture such as French where "0.0" does not parse. A last case is a null import_id, where the stored salary has to win in both salary methods.

@@ -1,9 +1,9 @@
 /*
  * Holds one game's teams and per-site salary entries, and resolves a site's salary, position and
  * external player id, optionally for one slate. A salary entry's import_id may be a raw JArray
- * from JSON, or a List<ImportId> after RemoveExtraImportIds has run. The slate-aware methods turn
- * it into ImportId objects and pick the one whose slate_id matches. KiloFormatter turns salaries
- * into short strings such as "$8.5K".
+ * from JSON, or a List<ImportId> after RemoveExtraImportIds has run. The slate-aware methods read
+ * both forms through ReadImportIds and pick the entry whose slate_id matches, so they give answers
+ * from the same entries. KiloFormatter turns salaries into short strings such as "$8.5K".
  */
 #region
 
@@ -75,49 +75,22 @@
 
 
         /// <summary>
-        /// Only sites 20 and 2 with a slate look for a slate-specific salary. Every other case
+        /// Only sites 20 and 2 with a slate look for a slate-specific salary, whether or not
+        /// RemoveExtraImportIds has run. When the slate has no entry, and in every other case, this
         /// returns the site's stored salary text, or null if the site has no entry.
         /// </summary>
         public string GetArcadeSalary(long site_id, string slate_id)
         {
-            if ((site_id == 20L || site_id == 2L) && slate_id != null)
-            {
-                var arcadeSalary = "";
-                var foundSite = GetSalary(site_id);
-                if (null != foundSite?.import_id)
-                {
-                   
-                    foundSite.import_id.GetType();
-                    // Only a raw JArray is searched here. Once RemoveExtraImportIds has replaced
-                    // import_id with a List<ImportId>, this returns the stored salary.
-                    if (null != foundSite.import_id && typeof(JArray) == foundSite.import_id.GetType())
-                    {
-
-                        var import = JsonConvert
-                                .DeserializeObject<List<ImportId>>(foundSite.import_id.ToString(),
-                        DefaultSerializerSettings)
-                            .FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
-                        if (null != import)
-                        {
-                            arcadeSalary = import.salary;
-                        }
-                        else
-                        {
-                            arcadeSalary = GetSalary(site_id)?.salary;
-                        }
-                    }
-                    else
-                    {
-                        arcadeSalary = GetSalary(site_id)?.salary;
-                    }
-                }
-                else
-                {
-                    arcadeSalary = GetSalary(site_id)?.salary;
-                }
-                return arcadeSalary;
-            }
-            return GetSalary(site_id)?.salary;
+            var foundSite = GetSalary(site_id);
+            if (HasSlateSalaries(site_id) && slate_id != null)
+            {
+                var import = FindImportForSlate(ReadImportIds(foundSite?.import_id), slate_id);
+                if (null != import)
+                {
+                    return import.salary;
+                }
+            }
+            return foundSite?.salary;
         }
 
         /// <summary>
@@ -125,33 +98,14 @@
         /// entry for that slate. Both the JArray and the List&lt;ImportId&gt; forms are handled.
         /// </summary>
         public string GetPlayerIdForSiteAndSlate(long site, string slate_id) {
-            var playerId = "";
-            var foundSite = GetSalary(site);
-            if (null != foundSite?.import_id)
-            {
-                foundSite.import_id.GetType();
-                if (null != foundSite.import_id && (typeof(JArray) == foundSite.import_id.GetType() || typeof(List<ImportId>) == foundSite.import_id.GetType()))
-                {
-                    var importIds = new List<ImportId>();
-                    if (typeof(JArray) == foundSite.import_id.GetType()) {
-                        importIds = JsonConvert
-                                .DeserializeObject<List<ImportId>>(foundSite.import_id.ToString(),
-                        DefaultSerializerSettings);
-                    } else {
-                        importIds = (List<ImportId>)foundSite.import_id;
-                    }
-                    // slate_id must be numeric whenever import_id is present, or int.Parse throws.
-                    var import = importIds.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
-                    if (null != import)
-                    {
-                        playerId = import.player_id;
-                        // Removes every occurrence of "slate-", so for slate "123" the id
-                        // "123-456" becomes "456".
-                        playerId = playerId.Replace(slate_id + "-", "");
-                    }
-                }
-            }
-            return playerId;
+            var import = FindImportForSlate(ReadImportIds(GetSalary(site)?.import_id), slate_id);
+            if (null == import)
+            {
+                return "";
+            }
+            // Removes every occurrence of "slate-", so for slate "123" the id "123-456" becomes
+            // "456".
+            return import.player_id.Replace(slate_id + "-", "");
         }
 
         /// <summary>
@@ -159,30 +113,7 @@
         /// </summary>
         public string GetFanduelPlayerIdForSlate(string slate_id)
         {
-            var playerId = "";
-            var foundSite = GetSalary(2);
-            if (null != foundSite?.import_id)
-            {
-                foundSite.import_id.GetType();
-                if (null != foundSite.import_id && (typeof(JArray) == foundSite.import_id.GetType() || typeof(List<ImportId>) == foundSite.import_id.GetType()))
-                {
-                    var importIds = new List<ImportId>();
-                    if (typeof(JArray) == foundSite.import_id.GetType()) {
-                        importIds = JsonConvert
-                                .DeserializeObject<List<ImportId>>(foundSite.import_id.ToString(),
-                        DefaultSerializerSettings);
-                    } else {
-                        importIds = (List<ImportId>)foundSite.import_id;
-                    }
-                    var import = importIds.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
-                    if (null != import)
-                    {
-                        playerId = import.player_id;
-                        playerId = playerId.Replace(slate_id + "-", "");
-                    }
-                }
-            }
-            return playerId;
+            return GetPlayerIdForSiteAndSlate(2L, slate_id);
         }
 
         /// <summary>
@@ -201,9 +132,7 @@
                     if (null != salary.import_id && typeof(JArray) == salary.import_id.GetType())
                     {
                         var removeExtras = new List<ImportId>();
-                        var importList = JsonConvert
-                                .DeserializeObject<List<ImportId>>(salary.import_id.ToString(),
-                            DefaultSerializerSettings);
+                        var importList = ReadImportIds(salary.import_id);
                         foreach (var import in importList) {
                             if (null != import) {
                                 // Each member of a group with more than one entry queues the
@@ -223,8 +152,8 @@
                             // returns false once none is left.
                             importList.Remove(salaryToRemove);
                         }
-                        // Changes import_id to a List<ImportId>. Later lookups that accept that
-                        // form use it directly without parsing JSON again.
+                        // Changes import_id to a List<ImportId>. Every later slate lookup uses
+                        // that list directly without parsing JSON again.
                         salary.import_id = importList;
                     }
                 }
@@ -238,71 +167,23 @@
         /// </summary>
         public float GetSalaryFloatForSlate(long site_id, string slate_id)
         {
-            if (site_id == 20L || site_id == 2L)
-            {
-                var ecrResult = ""; 
-                var foundSite = GetSalary(site_id);
-                if (null != foundSite)
-                {
-                    if (null != foundSite.import_id && null != slate_id)
+            if (HasSlateSalaries(site_id) && null != slate_id)
+            {
+                var importIds = ReadImportIds(GetSalary(site_id)?.import_id);
+                if (null != importIds)
+                {
+                    var slateSalary = FindImportForSlate(importIds, slate_id)?.salary;
+                    // Once there is an import list, the stored salary is not used: a slate missing
+                    // from the list, or listed without a salary, gives 0.
+                    if (null == slateSalary)
                     {
-                        foundSite.import_id.GetType();
-                        if (null != foundSite.import_id &&
-                            (typeof (JArray) == foundSite.import_id.GetType() ||
-                             typeof (List<ImportId>) == foundSite.import_id.GetType()))
-                        {
-                            var importIds = new List<ImportId>();
-                            if (typeof (JArray) == foundSite.import_id.GetType())
-                            {
-                                importIds = JsonConvert.DeserializeObject<List<ImportId>>(foundSite.import_id.ToString(),DefaultSerializerSettings);
-                            }
-                            else
-                            {
-                                importIds = (List<ImportId>) foundSite.import_id;
-                            }
-                            var classicSalaryObj = importIds.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
-                            if (null != classicSalaryObj)
-                            {
-                                ecrResult = classicSalaryObj.salary;
-                            }
-                            else
-                            {
-                                // A slate not found in the import list becomes "0.0", so the
-                                // method returns 0.
-                                ecrResult = "0.0";
-                            }
-                        }
-                        else
-                        {
-                            ecrResult = GetSalary(site_id)?.salary;
-                        }
+                        return 0;
                     }
-                    else
-                    {
-                        ecrResult = GetSalary(site_id)?.salary;
-                    }
-                }
-                else
-                {
-                    ecrResult = GetSalary(site_id)?.salary;
-                }
-
-                float? salary = null;
-                if (null != ecrResult)
-                {
-                    salary = float.Parse(ecrResult);
-                }
-                if (null == salary)
-                {
-                    return 0;
-                }
-                return salary.Value;
-            }
-            else
-            {
-                // Every other site ignores the slate.
-                return GetSalaryFloat(site_id);
-            }
+                    return float.Parse(slateSalary);
+                }
+            }
+            // Every other site ignores the slate.
+            return GetSalaryFloat(site_id);
         }
 
         /// <summary>
@@ -335,12 +216,45 @@
         }
 
         /// <summary>
+        /// True for the sites whose salary can differ from slate to slate.
+        /// </summary>
+        private static bool HasSlateSalaries(long site_id)
+        {
+            return site_id == 20L || site_id == 2L;
+        }
+
+        /// <summary>
+        /// Reads an import_id in either of its forms. A raw JArray is deserialised into a new list,
+        /// and the List&lt;ImportId&gt; stored by RemoveExtraImportIds is returned as it is. Null or
+        /// any other type gives null, which callers can tell apart from an empty list. The salary
+        /// entry itself is never changed here.
+        /// </summary>
+        private static List<ImportId> ReadImportIds(object import_id)
+        {
+            if (import_id is JArray)
+            {
+                return JsonConvert.DeserializeObject<List<ImportId>>(import_id.ToString(),
+                    DefaultSerializerSettings);
+            }
+            return import_id as List<ImportId>;
+        }
+
+        /// <summary>
+        /// Returns the first entry for the slate, or null when there is no list or no such entry.
+        /// slate_id must be numeric whenever the list has entries, or int.Parse throws.
+        /// </summary>
+        private static ImportId FindImportForSlate(List<ImportId> importIds, string slate_id)
+        {
+            return importIds?.FirstOrDefault(arg => arg.slate_id == int.Parse(slate_id));
+        }
+
+        /// <summary>
         /// Shared formatter, so every salary string uses one decimal place followed by K.
         /// </summary>
         private static readonly KiloFormatter _KiloFormatter = new KiloFormatter("0.0K");
 
         /// <summary>
-        /// Passed to every ImportId deserialisation in this class.
+        /// Used by ReadImportIds, the one place in this class that deserialises ImportId entries.
         /// </summary>
         private static JsonSerializerSettings DefaultSerializerSettings = new JsonSerializerSettings
         {
